A CObject can be renamed at any time, by code or by loading it from XML, but nothing tells the code that shows or files the object under its name. Lists and lookups then keep the old name unless they poll. Please add a public NameChanged event to CObject that gives both the old and the new name. It should fire only when the name really differs, including when loading replaces it, and not while CObject itself constructs the object. Copies start without listeners. A failing listener must be reported to the user, but must not make the assignment or the load fail.

The Name property today is a bare wrapper: the getter returns m_strName and the setter overwrites it. Any caller holding the object can rename it, and the previous value is gone the moment the assignment runs. Nobody else holding the same object learns that something happened.

That matters because CObject is the shared base for much of the program. Tools, actions, display units and the engine all derive from it, and there are collections of these objects as well. Anything that displays or files an object under its name probably has to refresh by hand after each rename, or it goes stale. The natural place to close that gap is the one setter that every rename goes through.

Take an object built with the default constructor, so its name is the empty string, and assign "Pump A". Under the present setter the field simply becomes "Pump A" and a list showing the object has no cue. Under the new setter the field becomes "Pump A" and then NameChanged is raised with OldName empty and NewName "Pump A". Assigning "Pump A" a second time rewrites the same value today; in the new version the setter returns before raising anything, so listeners do not redraw for nothing.

The event needs to carry both names. A plain EventHandler would be smaller and would follow the usual Windows Forms habit, but a listener that keeps a lookup by name needs the old key to remove its entry, and by the time the event arrives the object no longer knows it. So I want a small event argument class with OldName and NewName, and a delegate for it. I prefer an explicit delegate over a generic handler type, because nothing around these lines tells me which language version the project is held to, and the explicit form works in all of them.

The comparison in the setter is the ordinary string equality, which is exact and copes with null on either side. A change of case only, "pump a" to "Pump A", counts as a rename, which is right since the displayed text differs. Null and the empty string also count as different. The setter goes on accepting null and storing exactly what it is given; tightening that would be a different decision and could surprise present callers.

The order inside the setter matters too. The field is set first and the event raised afterwards, so a listener that reads Name from the sender sees the same value as NewName. If a listener renames the object again from inside its handler, a nested event goes out for the second name, and listeners later in the outer round then receive arguments that are already outdated. They can still read the current name from the sender, and I do not think queuing of events is worth its weight here.

Both constructors currently assign through the property. Left like that, each would go through the new notification path, and since I want that path to be a protected virtual method, an override in a derived class could run before its own constructor body has executed. Nobody can have subscribed at that point either, so the call would only carry risk. I therefore let both constructors write m_strName directly. The resulting name is the same as before: empty for the default constructor, the source object's name for the copy constructor.

Copying needs a clear rule. The copy constructor takes over the name and nothing from the new event, so a copy starts with no listeners. That is what I want: whoever watches the original has not asked to watch the duplicate, and sharing subscribers would make a rename of the copy look like a rename of the source. Derived constructors that assign Name themselves will still pass through the setter, which is harmless as long as no override depends on unfinished state.

Loading is the other route by which a name changes. ReadData assigns the Name attribute through the property, with an empty string when the attribute is absent. I keep that assignment, so loading a node with Name "Valve 3" into an object called "Pump A" raises the event with exactly those two names, while loading the same name again raises nothing. Silencing the load would leave a display with the old name after a reload, which is the very gap I am closing. The catch is timing: a derived class that calls the base method first, as several do, has not read its own data yet when the event goes out. A listener should rely on the names only, and a comment at that assignment should say so.

Raising an event from a setter also opens a new way to fail. If a listener threw and the exception escaped, an ordinary assignment could suddenly throw, and in ReadData it would jump to the catch block and never reach return true, so a sound file would count as badly loaded because of a faulty display. I contain this in the raising method with a try and catch that shows a message box, in keeping with how the class treats exceptions elsewhere. The message says that a listener failed, to keep it apart from a fault in the object itself. One limit remains: a listener that throws keeps the ones after it in the same round from being called. Calling each one separately would avoid that, but I would rather keep the ordinary event behaviour.

Compatibility looks good. Name keeps its type and accessors, and code that never subscribes gets the same stored values as today. What I still have to check is whether some derived class already declares a member called NameChanged or OnNameChanged. It would then hide the new one and draw a compiler warning, which only stops a build that treats warnings as errors.

Tests should pin down that a rename raises exactly one event with the right old and new names and the object itself as sender, and that assigning an equal name raises none. They should also cover loading a different name, loading a node without the attribute into a named object, where NewName is empty, and renaming a copy while only the original has a listener. The throwing listener is harder to automate because of the message box, so a manual check that the new name is kept and the load still succeeds is probably enough.

@@ -7,8 +7,49 @@
 namespace QUATETRA.Common
 {
 	/// <summary>
+	/// Handles the NameChanged event of a CObject.
+	/// </summary>
+	public delegate void CNameChangedEventHandler(object sender, CNameChangedEventArgs e);
+
+	/// <summary>
+	/// The data of the NameChanged event: the name before and after the change.
+	/// </summary>
+	public class CNameChangedEventArgs : EventArgs
+	{
+		private string m_strOldName;
+		private string m_strNewName;
+
+		/// <summary>
+		/// Creates the event data for one change of name.
+		/// </summary>
+		/// <param name="strOldName">The name before the change.</param>
+		/// <param name="strNewName">The name after the change.</param>
+		public CNameChangedEventArgs(string strOldName, string strNewName)
+		{
+			m_strOldName	= strOldName;
+			m_strNewName	= strNewName;
+		}
+
+		/// <summary>
+		/// Gets the name before the change.
+		/// </summary>
+		public string OldName
+		{
+			get { return m_strOldName; }
+		}
+
+		/// <summary>
+		/// Gets the name after the change.
+		/// </summary>
+		public string NewName
+		{
+			get { return m_strNewName; }
+		}
+	}
+
+	/// <summary>
 	/// The base class of most QUATETRA objects: a named object that can be written to and read
-	/// from XML through CXmlSerialize.
+	/// from XML through CXmlSerialize. It announces a new name through the NameChanged event.
 	/// </summary>
 	public class CObject : CXmlSerialize
 	{
@@ -27,7 +68,8 @@
 		{
 			try
 			{
-				this.Name		= "";
+				// Set the field, so that no override of OnNameChanged runs during construction.
+				m_strName		= "";
 				this.XmlName	= "Object";
 			}
 			catch (Exception exc)
@@ -45,24 +87,40 @@
 		{
 			try
 			{
-				this.Name		= obj.Name;
-			}
-			catch (Exception exc)
-			{
-				MessageBox.Show("Please copy this information and report this incident to Sample Devices Corp.\n\n" + exc.ToString(),
-					"Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-		}
+				// The listeners of obj are not taken over: they watch obj, not its copy.
+				m_strName		= obj.Name;
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show("Please copy this information and report this incident to Sample Devices Corp.\n\n" + exc.ToString(),
+					"Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		#endregion
+
+		#region Public Events *********************************************************
+		/// <summary>
+		/// Raised after the name has changed, whether it was assigned or read from XML.
+		/// </summary>
+		public event CNameChangedEventHandler NameChanged;
 		#endregion
 
 		#region Public Properties *****************************************************
 		/// <summary>
-		/// Gets and sets the name of the object.
+		/// Gets and sets the name of the object. Setting a different name raises NameChanged.
 		/// </summary>
 		public string Name
 		{
 			get { return m_strName; }
-			set { m_strName = value; }
+			set
+			{
+				if (m_strName == value)
+					return;
+
+				string strOldName	= m_strName;
+				m_strName			= value;
+				OnNameChanged(new CNameChangedEventArgs(strOldName, value));
+			}
 		}
 		#endregion
 
@@ -78,6 +136,26 @@
 		#endregion
 
 		#region Protected Methods *****************************************************
+		/// <summary>
+		/// Raises the NameChanged event. An exception in a listener is shown to the user and
+		/// does not reach the code that changed the name.
+		/// </summary>
+		/// <param name="e">The old and the new name.</param>
+		protected virtual void OnNameChanged(CNameChangedEventArgs e)
+		{
+			try
+			{
+				CNameChangedEventHandler handler = this.NameChanged;
+				if (handler != null)
+					handler(this, e);
+			}
+			catch (Exception exc)
+			{
+				MessageBox.Show("A listener failed while handling a changed name.\n\n" + exc.ToString(),
+					"Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
 		/// <summary>
 		/// Writes the attributes every CObject has.
 		/// </summary>
@@ -114,6 +192,7 @@
 				if (!base.ReadData(node))
 					return false;
 
+				// This may raise NameChanged before a derived class has read its own data.
 				this.Name		= GetAttribute(node, "Name", "");
 				return true;
 			}
